On the recruitment conditions screen, nothing tells the player whether the popups or the visibility choice differ from what is stored. Sending untouched conditions starts a pointless upload. The comment already has a send button that is disabled while the comment is unchanged, and the conditions should get the same treatment. When a send button is hooked up for them, it should be denied and unclickable until the stored conditions have loaded, while a request is running, and whenever the choices match the stored ones. After an upload finishes, the sent values count as stored. Scenes without such a button must behave as today.

The conditions are three popup choices and a visibility choice. In step 20 the present code turns each popup selection into an index, turns the visibility selection into 1 or 0, and hands all four to SetMyMafiaOfferData. Nothing there asks whether any of the four differs from what was loaded. If the player opens the screen, touches nothing and confirms, the machine still uploads and then waits in step 21 for the upload to finish.

The comment half of the component already has an answer to the same question. The summary on nowLavelName says that it holds the comment as loaded, and that UpdateButtonStat compares the filtered input with it to decide whether the send button is enabled. The conditions have no counterpart: UpdateDisp puts the stored values into the controls and remembers nothing about them. That missing reference point is the real gap, and the button state follows once it exists.

I need a comparable record of the four values. Four loose integers for the stored set and four more for the set being sent would be easy to mix up, so I group them in a small private struct, OptValues, and keep two of them, savedOpt and sentOpt. The struct stays inside the class because nothing outside has any use for it.

The index search now has two users: the upload and the comparison. Keeping the three loops in step 20 and writing them again for the button would invite the two to drift apart, and then the button could disagree with what is actually sent. So the search moves into GetSelectedIndex, and GetCurrentOpt gathers all four values. Step 20 uses the same routine as the button does.

The search itself keeps its meaning. With items "A", "B", "C" and selection "C", the present loop leaves iLv at 2 and GetSelectedIndex returns 2. With a selection that matches nothing, the present index stays at its initial 0, and the helper returns 0 as well. The visibility expression moves over unchanged, so SetMyMafiaOfferData receives the same four arguments for any given state of the controls.

For the reference point there is a tempting shortcut, which is to store the offer IDs from the DB directly. I avoid it because the selection is a string and the search returns the first match. If a popup has the same text at positions 1 and 3 and the stored ID is 3, the search gives 1, and a comparison against 3 would call an untouched screen changed. Reading the popups back through GetCurrentOpt right after they are filled gives 1 on both sides.

Visibility is the one value I take from the stored data instead. UpdateDisp selects button 1 when m_isVisible is 0 and button 0 for any other value, and the upload maps selection 0 to 1 and everything else to 0. The stored value therefore normalises to 0 when it is 0 and to 1 otherwise. A stored 5 counts as 1, which is what an untouched screen would send. This also avoids depending on whether MafiaSelectBtn reports a new selection immediately after SetSelect.

Take a concrete load: level 1, atmosphere 0, experience 2, visible 1, all with distinct texts. Today, confirming at once uploads 1, 0, 2, 1, the same values that just came down. With the new lines savedOpt holds those numbers, GetCurrentOpt returns them too, and the button is denied with its collider off. If the player moves atmosphere to index 2, the values differ, the button opens, and the upload carries 1, 2, 2, 1. Moving it back to 0 closes the button again.

After an upload the reference has to move, or the screen would compare against values that are no longer stored. Reading the controls when step 21 completes would be wrong, because the player may alter a popup while the upload is pending. So step 20 records what it sends in sentOpt, and step 21 copies that into savedOpt on completion. A choice made in between then still shows as unsent, and the button opens for it.

Step 21 treats a finished upload as success: it notifies MafiaStateMain without looking at a result code. I follow that same reading when adopting sentOpt. If the server can refuse conditions, the button would wrongly consider them stored until the next load. Whether such a refusal exists for this request still has to be checked in DB_MafiaState, and handling it would be a separate decision, since the notification has the same assumption built in.

The button must also stay shut before there is anything to compare with. A default savedOpt is all zeros, which would look like a genuine stored set, so I add optLoaded, which UpdateDisp sets once the controls are filled. InitOpt clears it, so a screen being reopened does not trust the earlier values if its load never completes. MafiaStateMain calls InitOpt with no arguments on the component, and that call keeps its form.

Refreshing has to happen somewhere that sees every kind of change. I have no evidence here of a change callback from the popups or the visibility selector, and requiring one would mean wiring four controls in each scene. Update already runs every frame, so I call UpdateOptButtonStat after the switch, where the step has its final value for that frame. The button is open only in step 0, which also keeps it shut while a load or an upload is in progress. The cost is a short search through three lists per frame.

The new button field is optional. When btnOpt is unassigned, UpdateOptButtonStat returns before reading any control, so an existing scene sees no difference. Within the method, the deny flag and the collider are written only when they differ from the wanted state, since assigning them every frame could probably restart a colour transition. I leave the comment button's own code alone, because folding both into a shared routine would alter when its deny flag is assigned. I also leave the upload step willing to send unchanged values, so a scene without the button still gets its notification.

A test should load 1, 0, 2 with visible 1 and check that the button is denied, then alter each of the four values in turn and check that it opens and closes again on return. It should cover a popup with repeated text, a stored visibility other than 0 or 1, and a choice altered while an upload is pending. It should also confirm that the button is denied before the first load, and that with no button assigned the four uploaded arguments are as before.

@@ -37,6 +37,27 @@
     /// to decide whether the send button is enabled.
     /// </summary>
     string nowLavelName;
+
+    /// <summary>
+    /// Optional send button for the recruitment conditions. It is denied while there is nothing
+    /// new to send. When it is not assigned, no button is touched.
+    /// </summary>
+    public GameObject btnOpt;
+
+    // 条件設定の値 (three popup indexes and the visibility value, as sent to the DB)
+    struct OptValues
+    {
+        public int lv;
+        public int atm;
+        public int exp;
+        public int visible;
+    }
+
+    // savedOpt is the set the DB is known to hold, sentOpt is the set of the latest upload.
+    OptValues savedOpt;
+    OptValues sentOpt;
+    // True once UpdateDisp has filled the controls, so savedOpt can be compared against.
+    bool optLoaded;
 
     // Use this for initialization
     void Start()
@@ -102,27 +123,10 @@
             break;
         case 20:
             {
-                // Each index is found by matching the selection string against the popup items and
-                // stays 0 when nothing matches. For example, items ["A","B","C"] with selection
-                // "C" give 2.
-                int iLv = 0;
-                int iAtm = 0;
-                int iExp = 0;
-                for (int i = 0; i < popupLv.items.Count; ++i)
-                {
-                    if (popupLv.items[i] == popupLv.selection) { iLv = i; break; }
-                }
-                for (int i = 0; i < popupAtm.items.Count; ++i)
-                {
-                    if (popupAtm.items[i] == popupAtm.selection) { iAtm = i; break; }
-                }
-                for (int i = 0; i < popupExp.items.Count; ++i)
-                {
-                    if (popupExp.items[i] == popupExp.selection) { iExp = i; break; }
-                }
-
-                dbMafiaState.SetMyMafiaOfferData(iLv, iAtm, iExp
-                    , (seleVisible.GetSelect() == 0) ? 1 : 0);
+                // The sent values are kept, because the controls may change during the upload.
+                sentOpt = GetCurrentOpt();
+                dbMafiaState.SetMyMafiaOfferData(sentOpt.lv, sentOpt.atm, sentOpt.exp
+                    , sentOpt.visible);
 
                 step = 21;
             }
@@ -130,6 +134,9 @@
         case 21:
             if (dbMafiaState.IsUploadFinish())
             {
+                // From here on the uploaded set is the one to compare against.
+                savedOpt = sentOpt;
+
                 if (gobjMafiaStateMain)
                 {
                     gobjMafiaStateMain.SendMessage("OnRecruitCommentOptOk");
@@ -138,6 +145,9 @@
             }
             break;
         }
+
+        // Called after the switch so that the button follows the step reached in this frame.
+        UpdateOptButtonStat();
     }
 
     // 条件設定データのアップデートをポップアップ表示に即反映する
@@ -172,6 +182,12 @@
 
         // A stored m_isVisible of 0 selects button 1, and any other value selects button 0.
         seleVisible.SetSelect((dbMafiaState.m_isVisible == 0) ? 1 : 0);
+
+        // The popup indexes are read back instead of copying the stored IDs, so that items with
+        // the same text do not make untouched conditions look changed.
+        savedOpt = GetCurrentOpt();
+        savedOpt.visible = (dbMafiaState.m_isVisible == 0) ? 0 : 1;
+        optLoaded = true;
         
     }
 
@@ -185,6 +201,8 @@
     // 条件設定初期化
     public void InitOpt()
     {
+        // The earlier values are not trusted until the new load has finished.
+        optLoaded = false;
         step = 1;
     }
 
@@ -200,6 +218,58 @@
         if (step == 0)
         {
             step = 20;
+        }
+    }
+
+    // The index is found by matching the selection string against the popup items and is 0 when
+    // nothing matches. For example, items ["A","B","C"] with selection "C" give 2.
+    int GetSelectedIndex(UIPopupListCustom popup)
+    {
+        for (int i = 0; i < popup.items.Count; ++i)
+        {
+            if (popup.items[i] == popup.selection) { return i; }
+        }
+        return 0;
+    }
+
+    // 現在選択されている条件設定を取得する
+    OptValues GetCurrentOpt()
+    {
+        OptValues opt = new OptValues();
+        opt.lv = GetSelectedIndex(popupLv);
+        opt.atm = GetSelectedIndex(popupAtm);
+        opt.exp = GetSelectedIndex(popupExp);
+        opt.visible = (seleVisible.GetSelect() == 0) ? 1 : 0;
+        return opt;
+    }
+
+    // The conditions can be sent only while idle, after a load, and when they differ from savedOpt.
+    void UpdateOptButtonStat()
+    {
+        if (btnOpt == null)
+        {
+            return;
+        }
+
+        bool canSend = false;
+        if (optLoaded && step == 0)
+        {
+            OptValues now = GetCurrentOpt();
+            canSend = now.lv != savedOpt.lv
+                || now.atm != savedOpt.atm
+                || now.exp != savedOpt.exp
+                || now.visible != savedOpt.visible;
+        }
+
+        MenuUIButtonColor btnColor = btnOpt.GetComponent<MenuUIButtonColor>();
+        BoxCollider btnCollider = btnOpt.GetComponent<BoxCollider>();
+        if (btnColor.deny == canSend)
+        {
+            btnColor.deny = !canSend;
+        }
+        if (btnCollider.enabled != canSend)
+        {
+            btnCollider.enabled = canSend;
         }
     }
 
